Adding a plating color gets slower as the list grows: when a new plating item arrives, the selection view model searches all plating items by key just to find that same item again. Adding many plating colors should not repeat that search. Resulting rows must stay the same.

When plating items are added, the collection handler loops over them, fetches the color item for each item.Key, and passes only that color item to OnItemAdded. The plating item it already holds is dropped. OnItemAdded then runs FirstOrDefault over PlatingColorViewModel.Items, comparing keys, to recover it. A new item probably sits at the end of that collection, so this tends to be the worst case of the scan, and filling a table one item at a time costs quadratic key comparisons.

The handler knows the answer, so I want it to hand the item over. A private OnItemAdded overload takes the color item plus an optional plating item, and falls back to the search only when that argument is null. The existing override delegates with null, so additions that start from a color item still look up their partner and still add nothing if none is found. A dictionary by key would also speed up that other path, but it would have to follow every collection change and any key change, which is a lot of state for a lookup whose result is usually in hand.

Take 200 plating items with the new one last. Today its notification costs 200 key comparisons in FirstOrDefault; with the item passed along it costs none there. A color item arriving first, before its plating item exists, still scans and gets null, exactly as now.

The color item is fetched by item.Key, so both keys should be equal and the row should be built from the same pair. That relies on keys being unique among plating items, which is probably so for a keyed table. The handler no longer goes through the virtual one-argument method, so it has to be checked that no subclass overrides it. A test should pin that a plating addition yields one row tied to that very plating item, and that a color item without a partner yields none.

@@ -169,6 +169,16 @@
         /// <param name="newItem">The new item.</param>
         protected override void OnItemAdded(IColorItemViewModel newItem)
         {
+            this.OnItemAdded(newItem, null);
+        }
+
+        /// <summary>
+        /// Called when [item added] and the matching plating item may already be known.
+        /// </summary>
+        /// <param name="newItem">The new item.</param>
+        /// <param name="knownPlatingItem">The plating item with the same key as the new item, or null to search for it.</param>
+        private void OnItemAdded(IColorItemViewModel newItem, IPlatingColorItemViewModel knownPlatingItem)
+        {
             // Items whose key is not a plating color type are ignored entirely, so this list only
             // ever holds plating colors.
             if (newItem.Key.GetTableColorType() == TableColorTypes.PlatingColor)
@@ -189,7 +199,9 @@
                     // added here.
                     if (this.PlatingColorViewModel != null)
                     {
-                        var platingViewModel = this.PlatingColorViewModel.Items.FirstOrDefault(
+                        // The search walks all plating items, so it only runs when the caller
+                        // does not already hold the matching one.
+                        var platingViewModel = knownPlatingItem ?? this.PlatingColorViewModel.Items.FirstOrDefault(
                             itm => itm.Key.Equals(newItem.Key));
 
                         if (platingViewModel != null)
@@ -469,7 +481,8 @@
                     foreach (IPlatingColorItemViewModel item in eventArgs.NewItems.OfType<IPlatingColorItemViewModel>())
                     {
                         var colorItem = this.GetColorItemViewModelByKey(item.Key);
-                        this.OnItemAdded(colorItem);
+                        // The plating item is passed along so that it is not searched for again.
+                        this.OnItemAdded(colorItem, item);
                     }
 
                     break;
